The capsule display gives no sign when it goes wrong. A request to show or hide the "full" marker can be skipped while the marker on screen says the opposite. The countdown can read zero, a negative number or more than the fill time allows. A shine demonstration can start on top of one still running. Each of these should leave one clear warning per occurrence in the console, without flooding it on repeated calls. An inspector option, off by default, should also trace marker changes and shine runs. What the display shows must stay exactly as it is.

The display has three spots where something can go wrong and nothing records it. They are the remembered full state in SetFullImage, the arithmetic behind the countdown text, and ShowAnimation, which can be started again at any moment. All three end in a wrong picture on screen, not an exception, so the console stays empty and whoever investigates has to work backwards from what the player sees.

The marker is the most awkward case. SetFullImage acts only when value differs from currentFullState, and it stores the new value after applying it. TurnFullStateOff hides fullTextImage and leaves currentFullState alone. So SetFullImage(true), then TurnFullStateOff(), then SetFullImage(true) leaves the marker hidden: the last call compares true with true and does nothing. The tap tutorial does call TurnFullStateOff, so this is a path the game really has, even if I can't say from here what follows it.

The tempting alternative is to make TurnFullStateOff reset currentFullState. That would change what the next SetFullImage call does: a later true would bring the marker back, and a later false would no longer switch the countdown on. The tutorial may well lean on the present behaviour, so I leave the state handling alone and make the skipped call speak up. With the same three calls, the marker still ends up hidden, but the third call now logs a warning giving the requested value and the marker's actual state.

A skipped call isn't a fault in itself. Repeating SetFullImage(true) while the marker is showing is harmless and should stay quiet. The check therefore compares the requested value with fullTextImage.activeSelf and warns only when they differ. I deliberately leave the countdown's visibility out of that comparison, because SetTimeVisibility lets a caller hide the time on purpose, and warning about a deliberate choice would just be noise.

Reading activeSelf brings a small risk. Today a skipped call touches no object at all, so a component whose marker reference isn't assigned gets through SetFullImage(false) without trouble. The component is also created from scene-building code, where the references are probably wired up separately. The check therefore returns early when fullTextImage is null, so a diagnostic never throws where the present code does not.

The countdown comes next. The fill time is 10 minus the improvement level, and the text is the truncated remainder plus one. At level 2 and progress 0.5 that gives 8 - 4 = 4, plus one, so 5, before and after. At level 2 and progress 1.5 it gives 8 - 12 = -4, plus one, and the player reads -3. That text still appears, but it now comes with a warning carrying the shown value, the progress and the fill time. At level 10 the fill time is 0 and the text stays at 1 whatever the progress, which looks plausible and is still wrong, so a fill time below 1 is reported too.

The limits need care, because the ordinary edges must not set off warnings. At progress 0 and level 2 the text reads 9, one more than the fill time, since the plus one applies to the full 8 as well. So the upper limit is fillTimeMax + 1, not fillTimeMax. A progress of 1.01 leaves -0.08, which truncates to 0 and shows 1, so a timer that overshoots by a frame passes silently. I test the number shown and not the raw progress for that reason: the warning follows what the player can actually see.

Volume matters here, since SetFillAmmount is probably called every frame while a capsule fills. A plain warning would bury everything else in the console. Each of these two checks therefore keeps a flag: it warns on entering the bad condition, stays silent while it lasts, and is armed again once things are back in order. For the marker, an applied change also re-arms it. The warning text is only built when it is about to be logged, so a normal frame costs a few comparisons and no string.

ShowAnimation creates a fresh rotation and a fresh sequence on every call. If a second run starts before the first ends, the first completion switches off shineImage and timeTextImage while the second is still using them. I considered killing the earlier run, but that changes what appears on screen, which isn't the aim. Instead I count the runs and warn at the start if any are in progress. A boolean would be cleared by the first completion and would miss a third start during the second run; a count gets that right.

The count goes up only once the sequence has been built, just before its completion callback is attached, so an exception during setup can't leave it too high. It goes down first thing in that callback, before anything touches the images. A sequence killed from outside never completes and would leave the count raised. Nothing in this method kills the sequence itself, and the cost would be a misleading warning at each later start, so I accept that.

Warnings cover the faults, but working out who hid the marker also needs the ordinary events. Those go through Trace, guarded by the serialized traceCalls field. It defaults to false, so existing scenes stay quiet until someone ticks it. Every message passes the component as context, so clicking it in the console selects the right object.

A test should pin down both the silence and the warnings. Showing the marker, hiding it with TurnFullStateOff and asking for it twice more should log exactly one warning and leave it hidden. Repeated true calls with the marker visible should log none. For the countdown, level 2 at progress 0, 0.5 and 1 should stay quiet with texts 9, 5 and 1, while 1.5 twice running should warn once and still show -3. Two overlapping shine runs should produce one warning.

@@ -4,6 +4,9 @@
  * SetFullImage remembers the last state it applied and ignores repeat calls. TurnFullStateOff
  * hides the marker without updating that memory, so after it a SetFullImage(true) is skipped if
  * the remembered state is already true.
+ * Diagnostics never change what is shown. A skipped call that leaves the marker wrong, a countdown
+ * outside its range and overlapping shine runs are logged as warnings; the Trace Calls option in
+ * the inspector also logs marker changes and shine runs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +29,18 @@
     [SerializeField]
     private Image timeBack;
 
+    [SerializeField]
+    [Tooltip("Log marker changes and shine animation runs. Warnings are logged either way.")]
+    private bool traceCalls;
+
     private bool currentFullState;
+
+    // Set while a problem lasts, so that repeated calls log it only once.
+    private bool skippedCallReported;
+    private bool countdownReported;
+
+    // Shine animations started and not yet completed.
+    private int runningAnimations;
 
     public void SetFillAmmount(TimerObject capsuleTimer)
     {
@@ -34,11 +48,14 @@
         int fillTimeMax = 10 - PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.CreatingCapsuleTime).Level;
         float currProgress = capsuleTimer.GetProgress(TimeController.Instance.GetCurrentTime());
         // Example: level 2 gives 8 s; at progress 0.5, 8 - 4 = 4, truncated and plus one gives 5.
-        // The +1 keeps the display at 1 rather than 0 during the final second.
+        // The +1 keeps the display at 1 rather than 0 during the final second. Progress far outside
+        // 0..1 or a fill time below 1 still gives a wrong number, which is reported below.
         int currWaitTime = ((int)(fillTimeMax - (fillTimeMax * currProgress))) + 1;
         timeTextImage.text = currWaitTime.ToString();
 
         filledCapsule.fillAmount = currProgress;
+
+        ReportCountdown(fillTimeMax, currProgress, currWaitTime);
     }
 
     public void SetTimeVisibility(bool val)
@@ -50,17 +67,25 @@
     public void TurnFullStateOff()
     {
         this.fullTextImage.SetActive(false);
+        Trace($"full marker hidden, remembered state stays {currentFullState}.");
     }
 
     public void SetFullImage(bool value)
     {
         // The remembered state starts false, so a first call with false changes nothing.
+        // A skipped call is only checked against the marker, never applied.
         if (value != currentFullState)
         {
             timeBack.gameObject.SetActive(!value);
             timeTextImage.gameObject.SetActive(!value);
             this.fullTextImage.SetActive(value);
             currentFullState = value;
+            skippedCallReported = false;
+            Trace($"full state set to {value}.");
+        }
+        else
+        {
+            ReportSkippedCall(value);
         }
     }
 
@@ -70,6 +95,11 @@
     [ContextMenu("ShowAnim")]
     public void ShowAnimation()
     {
+        if (runningAnimations > 0)
+        {
+            Debug.LogWarning($"CapsuleProgress: shine animation started while {runningAnimations} still running; the first to finish hides the shine and the time text.", this);
+        }
+
         float a = 0.7f;
         this.shineImage.color = this.shineImage.color.SetAlpha(0);
         this.shineImage.gameObject.SetActive(true);
@@ -95,11 +125,51 @@
         sequence.Join(this.timeTextImage.transform.DOScale(0.1f, a));
         sequence.AppendInterval(a / 1.5f);
         sequence.Append(this.shineImage.DOFade(0, a));
+        runningAnimations++;
+        Trace($"shine animation started, {runningAnimations} running.");
         sequence.OnComplete(() =>
         {
+            runningAnimations--;
             shineRotation.Kill();
             this.shineImage.gameObject.SetActive(false);
             this.timeTextImage.gameObject.SetActive(false);
+            Trace($"shine animation completed, {runningAnimations} running.");
         });
     }
+
+    private void ReportCountdown(int fillTimeMax, float currProgress, int currWaitTime)
+    {
+        // At progress 0 the display reads fillTimeMax + 1, so that value is still in range.
+        bool outOfRange = fillTimeMax < 1 || currWaitTime < 1 || currWaitTime > fillTimeMax + 1;
+        if (outOfRange && !countdownReported)
+        {
+            Debug.LogWarning($"CapsuleProgress: countdown reads {currWaitTime} at progress {currProgress} with a fill time of {fillTimeMax} s.", this);
+        }
+        countdownReported = outOfRange;
+    }
+
+    private void ReportSkippedCall(bool value)
+    {
+        // A skipped call must not fail on a marker that was never assigned.
+        if (this.fullTextImage == null)
+        {
+            return;
+        }
+
+        bool markerShown = this.fullTextImage.activeSelf;
+        bool mismatch = markerShown != value;
+        if (mismatch && !skippedCallReported)
+        {
+            Debug.LogWarning($"CapsuleProgress: SetFullImage({value}) skipped as already applied, but the marker's active state is {markerShown}.", this);
+        }
+        skippedCallReported = mismatch;
+    }
+
+    private void Trace(string message)
+    {
+        if (traceCalls)
+        {
+            Debug.Log("CapsuleProgress: " + message, this);
+        }
+    }
 }
